The forward and backward buttons of the snapping list only ever move by one item. With ten items and four in view, reaching the end takes six presses, and a drag can settle halfway between two screenfuls. For a list meant to be read page by page that is tedious. Please let a list opt in, from the inspector, to paging: each press moves a whole view, backward from a short last page returns to the regular page before it, and drags or refreshes settle on a page. The last view stays full, and lists that do not opt in behave exactly as today.

The component keeps one number, mShowIndex, as its position among the active children, and both buttons change it by exactly one. OnMoveForward increments it while it is below mShowChilds.Count - mShowNum, OnMoveBackward decrements it while it is above zero, and each then calls Adjust. The comment in the forward handler says outright that it steps one item, not a page. Nothing in those handlers lets a list choose otherwise, although mShowNum, the number of cells that fit the view, is already at hand as the natural page size.

With 10 active children and 4 per view, the largest allowed index is 6. From 0, the forward button goes 1, 2, 3, 4, 5, 6, which is six presses to see items that fit in three screens. What I want for a paging list is 0, 4, 6: the second press is cut short so that the last view stays full, the same rule Repos already applies when it pulls an index of 8 back to 6.

The simplest approach would be to add or subtract mShowNum and clamp. Forward that works, but backward it does not: from 6 it gives 2, then 0, so the user sees a view starting at item 2 that never appeared on the way forward. I prefer page starts to be multiples of mShowNum plus the clamped last start. Forward takes the next multiple above the current index, limited to the last start; backward takes the largest multiple strictly below the current index. From 6 that gives (6 - 1) / 4 * 4 = 4, then (4 - 1) / 4 * 4 = 0, so the walk back mirrors the walk forward.

Another option is an integer step count instead of a switch. A fixed count set in the inspector has to be kept in agreement with the panel size by hand, and it still leaves open where a drag should land. A boolean that reuses mShowNum follows the view automatically. It defaults to false, so existing prefabs keep the current behaviour with no attention from anyone.

Drags matter as much as buttons. Repos settles on whichever active child is nearest the predicted resting point, so a drag may leave the index at 3. If only the buttons knew about pages, the list could rest between pages until the next press. So, after the existing clamp, a paging list also moves the index to the nearer of the two surrounding page starts. Index 3 stays 3 under the present lines; with paging on it lies 3 from page start 0 and 1 from page start 4, so it becomes 4. Index 2 is equally far from both, and I let a tie fall to the earlier page. Index 6 stays at 6, since it is itself the last start.

The order of those two steps is important. The clamp has to run first so that the rounding only sees indices between 0 and the last start. With fewer children than fit, the clamp gives 0, the last start is also 0, and the rounding returns 0. When the count divides evenly, say 12 children and 4 per view, the last start is 8, which is already a multiple, and the next page from 8 is limited to 8 again, so nothing runs past the end.

The page size also needs care as a divisor. If it comes out as 0 because a cell is much larger than the view, dividing by it would throw. With a size of 1, a page is a single item and the existing single step is already correct. I therefore treat paging as active only when the switch is on and mShowNum is greater than 1, and I keep that condition in one helper so the buttons and Repos cannot disagree about it.

For lists that leave the switch off, results have to be identical. Both handlers keep their guards, the forward helper returns index + 1 limited to the last start, which the guard already ensures, and the backward helper returns index - 1. The clamp in Repos keeps its condition and gets the same value from a shared helper. The code that shows or hides the buttons probably needs no attention, because the index still ranges from 0 to the same last start, but that is worth confirming on a paging list.

BabyGrowthWindow, BagWindow and ShopNormal call Repos() without arguments, and that signature does not change. On a paging list such a call also settles on a page start, which is what a refresh should do there. The XLua wrapper exposes springStrength and the two buttons; Lua code will probably need the wrapper regenerated before it can reach the new field, while the inspector works without that.

A test should pin down both modes with 10 children and 4 per view: one item per press with the switch off, then 0, 4, 6 forward and 6, 4, 0 backward with it on. It should also check that nearest indices 2, 3 and 8 settle on 0, 4 and 6 when paging, that 12 children end at 8, and that a page size of 0 or 1 neither throws nor stops the buttons from stepping.

@@ -4,7 +4,9 @@
  * Start wires the buttons and drag-finished callbacks, records the grid's offset from the panel
  * center and how many cells fit the view, then calls Repos. Repos picks the child nearest the
  * predicted resting point and Adjust springs the panel to it. mShowChilds holds child indices of
- * active children; mShowIndex indexes into it.
+ * active children; mShowIndex indexes into it. With moveByPage set, Repos goes on to the nearest
+ * page start and the buttons move a whole page. Pages start at multiples of the cells that fit,
+ * except the last one, which starts early enough to stay full.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,11 @@
     public float springStrength = 8.0f;
     public UIButton moveForward;
     public UIButton moveBackward;
+    /// <summary>
+    /// When set, a button press moves a whole view and drags settle on the start of a page.
+    /// When not set, a press moves one item and drags settle on the nearest item.
+    /// </summary>
+    public bool moveByPage = false;
 
     UIScrollView mScrollView;
     List<int> mShowChilds = new List<int>();
@@ -151,7 +158,12 @@
         // index becomes 6; with fewer children than fit, it becomes 0.
         if (mShowIndex > (mShowChilds.Count - mShowNum))
         {
-            mShowIndex = mShowChilds.Count > mShowNum ? (mShowChilds.Count - mShowNum) : 0;
+            mShowIndex = LastShowIndex();
+        }
+
+        if (IsPaging())
+        {
+            mShowIndex = NearestPageStart(mShowIndex);
         }
 
         this.Adjust(panelCenter);
@@ -202,6 +214,40 @@
         }
     }
 
+    // A page of one item is the same as single steps, and a page of none cannot be divided by.
+    bool IsPaging()
+    {
+        return moveByPage && mShowNum > 1;
+    }
+
+    // The index that puts the last item at the end of a full view, 0 when everything fits.
+    int LastShowIndex()
+    {
+        return mShowChilds.Count > mShowNum ? (mShowChilds.Count - mShowNum) : 0;
+    }
+
+    // With 10 active children and 4 per view, paging goes 0, 4, 6.
+    int NextShowIndex(int index)
+    {
+        int next = IsPaging() ? (index / mShowNum + 1) * mShowNum : index + 1;
+        int last = LastShowIndex();
+        return next < last ? next : last;
+    }
+
+    // Returns to a multiple of the page size, so 6 goes back to 4 and not to 2.
+    int PrevShowIndex(int index)
+    {
+        return IsPaging() ? (index - 1) / mShowNum * mShowNum : index - 1;
+    }
+
+    // Expects an index no greater than LastShowIndex; a tie goes to the earlier page.
+    int NearestPageStart(int index)
+    {
+        int start = index / mShowNum * mShowNum;
+        int next = NextShowIndex(start);
+        return (index - start) <= (next - index) ? start : next;
+    }
+
     void OnAdjustFinish()
     {
         // When everything fits in one view, both buttons are hidden.
@@ -221,10 +267,10 @@
 
     void OnMoveForward()
     {
-        // Steps one item, not a page, and never past the last full page.
+        // Steps one item, or one page with moveByPage, and never past the last full page.
         if (mShowIndex < (mShowChilds.Count - mShowNum))
         {
-            ++mShowIndex;
+            mShowIndex = NextShowIndex(mShowIndex);
         }
         Adjust();
     }
@@ -233,7 +279,7 @@
     {
         if (mShowIndex > 0)
         {
-            --mShowIndex;
+            mShowIndex = PrevShowIndex(mShowIndex);
         }
         Adjust();
     }
